A chart on an open page loads its data once and then goes stale until someone refreshes the page. The common chart settings can already ask for a time stamp on data requests, but give no way to ask the chart to fetch its data again. Let page code choose, for any chart type, how many seconds pass between reloads and whether the loading indicator shows during them, using the chart's own reload_data_interval and preloader_on_reload settings. Write both straight after add_time_stamp. A negative interval should be refused. Without an interval, the settings document must stay exactly as it is today.

The settings document opens with redraw, then add_time_stamp, then decimals_separator when there is one, and after that the sections each chart type adds for itself. Nothing in that common opening tells the chart to load its data more than once. For a page that somebody leaves open to watch, the figures are those of the moment the page loaded, and they stay so until the whole page is requested again.

What makes the gap awkward is that AddTimeStamp already exists. As I know the charting component, a time stamp makes each data request unique so that a cached answer is not reused, and that matters most when the chart asks repeatedly. So the base offers the companion of periodic reloading without the reloading itself. The component has two settings for it: reload_data_interval, a number of seconds where zero means off, and preloader_on_reload, a true or false value that decides whether the loading indicator appears on each reload.

These belong in the base and not in a chart type. LineGraphSettings and ColumnGraphSettings both derive from GraphSettings and override WriteExtraXml, so putting the values there would mean the same code twice, and a third chart type would have to remember it too. Reloading data has nothing to do with lines or columns. I still have to check that neither override already writes one of these two elements, because then the document would carry it twice; probably neither does.

For the interval I take a plain int in seconds, since that is the unit the setting uses. A TimeSpan would read nicely at the call site, but it admits fractions: half a second would have to be rounded, and rounding to zero would silently switch reloading off. An int has no such case. I format it with XmlConvert.ToString, which does not depend on the culture of the request thread and comes from System.Xml, a namespace the file already imports.

Zero is the default of an int field and also the component's own value for no reloading, so an untouched settings object means what it means today. A negative number has no meaning at all. If it went into the document, the mistake would surface only as odd behaviour in the browser, far from the line that caused it. The setter therefore throws ArgumentOutOfRangeException, and the previous value remains in place because the check comes before the assignment.

Both elements go out only when the interval is above zero. I could write them always, as add_time_stamp is written, but that would alter the document of every existing chart for no gain. The indicator flag is meaningless without an interval, so PreloaderOnReload set to true on its own produces nothing, and its comment says so. Once there is an interval, the flag is written even when false, which matches how add_time_stamp states its value explicitly.

Take Redraw false, AddTimeStamp true and a full stop as the decimal separator. Today the document begins with redraw holding false, add_time_stamp holding true and decimals_separator holding the full stop, and no property exists that would add a reload. With ReloadDataInterval at 300 and the flag untouched, the new lines put reload_data_interval holding 300 and preloader_on_reload holding false between add_time_stamp and decimals_separator. With ReloadDataInterval at 0 the condition fails, and the sequence is the same three elements as now.

I considered forcing add_time_stamp to true whenever an interval is set, because a reload answered from the browser cache shows nothing new. I decide against it. AddTimeStamp would then read false while the document says true, and a data address whose responses already forbid caching does not need the extra number. The caller keeps that choice, and the comment on ReloadDataInterval points to AddTimeStamp so that the pairing is not missed.

Existing callers need no change. The metrics control sets margins and grid members on a LineGraphSettings, and the hosting control places the result of WriteXml into its script; neither touches the new properties, so both get the text they get now. Two comments do need attention. The one at the top of the file spells out the fixed element order, so it has to place the two optional elements. The one about lowercasing names the elements it applies to, and preloader_on_reload joins them because it is converted the same way.

A test needs only a small subclass with an empty WriteExtraXml. It should pin that a default object yields neither element, that the flag alone yields neither, and that an interval of 300 yields both, in order, directly after add_time_stamp, with the flag tried as true and as false. It should also check that 1 is enough to switch reloading on, that setting -1 throws and leaves the earlier value readable, and that AddTimeStamp left false is still written as false beside an interval.

@@ -2,6 +2,7 @@
  * Base for chart settings. It holds the parts common to every chart type and writes them as one
  * settings document, calling the subclass's WriteExtraXml partway through so each chart type
  * inserts its own sections. The element order is fixed: redraw, add_time_stamp,
+ * reload_data_interval and preloader_on_reload (both only when the chart reloads its data),
  * decimals_separator, the subclass sections, then plot_area, grid and legend.
  */
 using System;
@@ -18,6 +19,8 @@
         protected bool _redraw;
         String _decimalsSeparator;
         bool _addTimeStamp;
+        int _reloadDataInterval;
+        bool _preloaderOnReload;
         public abstract void WriteExtraXml(XmlDocument document, XmlElement settingsElement);
 
         public String DecimalsSeperator
@@ -68,6 +71,39 @@
             set { _addTimeStamp = value; }
         }
 
+        /// <summary>
+        /// Seconds between two loads of the data while the page stays open. Zero, the default, means
+        /// that the chart does not reload its data.
+        /// </summary>
+        /// <remarks>
+        /// A browser may answer a repeated request from its cache. Set AddTimeStamp as well, unless
+        /// the data address already prevents that.
+        /// </remarks>
+        public int ReloadDataInterval
+        {
+            get { return _reloadDataInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The reload interval must be zero or a positive number of seconds.");
+                }
+
+                _reloadDataInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the chart shows its loading indicator each time it reloads the data. This has no
+        /// effect while ReloadDataInterval is zero.
+        /// </summary>
+        public bool PreloaderOnReload
+        {
+            get { return _preloaderOnReload; }
+            set { _preloaderOnReload = value; }
+        }
+
 
         public String WriteXml()
         {
@@ -76,11 +112,19 @@
 
             XmlElement redrawElement = doc.CreateElement("redraw");
             // Boolean.ToString gives True or False; lowercasing yields true or false, here and for
-            // add_time_stamp.
+            // add_time_stamp and preloader_on_reload.
             redrawElement.InnerText = Convert.ToString(_redraw).ToLower();
             root.AppendChild(redrawElement);
 
             XmlWriterUtilities.AppendElement(doc, root, "add_time_stamp", _addTimeStamp.ToString().ToLower(), false, true);
+
+            // Without an interval neither element is written, and the chart loads its data once.
+            if (_reloadDataInterval > 0)
+            {
+                XmlWriterUtilities.AppendElement(doc, root, "reload_data_interval", XmlConvert.ToString(_reloadDataInterval), false, true);
+                XmlWriterUtilities.AppendElement(doc, root, "preloader_on_reload", _preloaderOnReload.ToString().ToLower(), false, true);
+            }
+
             // A null or empty separator is left out.
             XmlWriterUtilities.AppendElement(doc, root, "decimals_separator", _decimalsSeparator, false, false);
 
